The example files a single letter and then prints whatever the search on client ACME, matter 0001 returns. With one document, it never shows that several documents filed under the same client and matter all come back from that search. It also never checks whether the document it just filed is among the results. The walkthrough should file a small batch of letters into \Correspondence\Letters under that client and matter. It should then say plainly if any filed document is missing from the search results, and open every one of them. That way the example shows the round trip for more than one document.

Today Main writes one file, letter.txt, into the store and imports it with a profile that repeats Custom1 "ACME" and Custom2 "0001" from the client dictionary. It keeps the returned docId. It then runs the search with SearchParameters = client and prints every IDocument that comes back. Finally it opens docId with IOpenDocumentCmd and reads opened.FileLocation back. The search loop only prints. Nothing connects what was filed to what was found, so a document that is filed but not matched by the search would go unnoticed. With a single document the search also never has to return more than one hit, which is the case a real matter folder has.

I want the filing step to handle a short, fixed batch of letters. Each letter has a file name, a description and some content. The three letters are letter.txt / "Letter to Mr Jones", reply.txt / "Reply from Mr Jones" and followup.txt / "Follow-up to Mr Jones". I keep them in a string[][] table instead of a new type or tuples, because the file sticks to plain collections and initialisers, and a jagged string array needs nothing beyond what it already uses. Each letter goes through exactly the same DocumentImporterSettings as today: same database, same TargetFolderId, Class "LETTER", same Custom1 and Custom2. Only FileName and Description come from the table. The returned ids go into a List<string> docIds, and each import still prints its "Filed ... as ..." line, so the first line of output for letter.txt reads as before.

For the search I collect the ids of the returned documents into a HashSet<string>, keeping the existing "Found" line unchanged. Then I walk docIds and print a "Missing" line for any filed id not in that set. I add the id with Convert.ToString(doc.Id). IDocument.Id is probably a string, since the importer returns docId as a string and the open command takes it as DocumentId. Going through Convert keeps the comparison sound even if the domain type uses something else. I considered throwing when a document is missing, but this is an example program that narrates what it does, and printing keeps it running on to the open step. A missing entry is then visible in the output next to the documents that were found.

The open step becomes a loop over docIds with the same OpenDocumentCmdSettings (NoUserInterface and IntegratedMode true). It prints each FileLocation and its content. connection.Close stays after the loop, so the connection still ends once at the end of Main.

Some comments go stale and have to be mended. The header says the example files "a document" and finds and opens "it". The comment after folder creation says the folder id is the TargetFolderId of "the import below", which is now several imports. The comment before the open says "The document's FileLocation". The comment about the profile repeating Custom1 and Custom2 from client still holds, with values typed object while client holds strings, so it stays, reworded for every letter.

Edge cases: the store directory is deleted at the start of Main, so the search should only see documents from this run. The found set should therefore equal the filed ids, and no "Missing" line appears in a normal run. If the search returned extra documents from elsewhere they would still print as "Found", which is the current behaviour. Duplicate hits for one id are harmless because the set simply ignores them. The file names in the table are distinct, so no import overwrites the file of another.

For example, today the run prints one "Filed" line for letter.txt and one "Found" line whose description is "Letter to Mr Jones". Then it prints one "Opened" line with "Dear Mr Jones, ...". With the batch, the run prints three "Filed" lines for letter.txt, reply.txt and followup.txt, and three "Found" lines with client ACME, matter 0001. It prints no "Missing" line and then three "Opened" lines, the first still showing "Dear Mr Jones, ...". A test of the example should pin down that every filed id appears among the search results and that each opened FileLocation reads back exactly the content written for that letter.

@@ -1,4 +1,4 @@
-// VelteTix.Worksite with its extensibility commands: connect, build a workspace, file a document, find it, open it.
+// VelteTix.Worksite with its extensibility commands: connect, build a workspace, file a batch of letters, find them all, open each.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,27 +38,50 @@
         var client = new Dictionary<ProfileAttribute, string> { { ProfileAttribute.Custom1, "ACME" }, { ProfileAttribute.Custom2, "0001" } };
         IWorkspace workspace = Resolve<IWorkspaceBuilderService>().Execute(new WorkspaceBuilderSettings
             { DatabaseName = "EXAMPLE", Name = "Acme v Jones", Description = "Acme v Jones", OwnerId = connection.SessionObject.UserID, ProfileAttributes = client });
-        // The returned folder id is the TargetFolderId of the import below.
+        // The returned folder id is the TargetFolderId of every import below.
         string folderId = Resolve<IDocumentFolderCreatorService>().CreateInWorkspace(workspace.Id, new[] { "Correspondence", "Letters" }, true);
         Console.WriteLine("Built workspace '" + workspace.Name + "' " + workspace.Id + " with folder \\Correspondence\\Letters " + folderId);
 
-        string file = Path.Combine(store, "letter.txt");
-        File.WriteAllText(file, "Dear Mr Jones, ...");
-        // The profile repeats Custom1 and Custom2 from client, which is what the search on client
-        // matches; here the values are typed object, while client holds strings.
-        string docId = Resolve<IDocumentImporterService>().Execute(new DocumentImporterSettings
+        // Each letter is { file name, description, content }; every one is filed into the same folder.
+        string[][] letters =
         {
-            DatabaseName = "EXAMPLE", FileName = file, TargetFolderId = folderId,
-            ProfileAttributes = new Dictionary<ProfileAttribute, object> { { ProfileAttribute.Description, "Letter to Mr Jones" }, { ProfileAttribute.Class, "LETTER" }, { ProfileAttribute.Custom1, "ACME" }, { ProfileAttribute.Custom2, "0001" } }
-        });
-        Console.WriteLine("Filed " + file + " as " + docId);
+            new[] { "letter.txt", "Letter to Mr Jones", "Dear Mr Jones, ..." },
+            new[] { "reply.txt", "Reply from Mr Jones", "Dear Sirs, ..." },
+            new[] { "followup.txt", "Follow-up to Mr Jones", "Dear Mr Jones, further to ..." }
+        };
+        var docIds = new List<string>();
+        foreach (string[] letter in letters)
+        {
+            string file = Path.Combine(store, letter[0]);
+            File.WriteAllText(file, letter[2]);
+            // Every profile repeats Custom1 and Custom2 from client, which is what the search on client
+            // matches; here the values are typed object, while client holds strings.
+            string docId = Resolve<IDocumentImporterService>().Execute(new DocumentImporterSettings
+            {
+                DatabaseName = "EXAMPLE", FileName = file, TargetFolderId = folderId,
+                ProfileAttributes = new Dictionary<ProfileAttribute, object> { { ProfileAttribute.Description, letter[1] }, { ProfileAttribute.Class, "LETTER" }, { ProfileAttribute.Custom1, "ACME" }, { ProfileAttribute.Custom2, "0001" } }
+            });
+            docIds.Add(docId);
+            Console.WriteLine("Filed " + file + " as " + docId);
+        }
 
+        var found = new HashSet<string>();
         foreach (IDocument doc in Resolve<IDocumentSearchService>().Execute(new DocumentSearchSettings { Databases = new List<string> { "EXAMPLE" }, SearchParameters = client }))
+        {
+            found.Add(Convert.ToString(doc.Id));
             Console.WriteLine("Found " + doc.Id + ": '" + doc.Description + "' type " + doc.TypeId + ", client " + doc.Custom1 + ", matter " + doc.Custom2);
+        }
+        // Every filed letter should come back from the search on client; report any that did not.
+        foreach (string docId in docIds)
+            if (!found.Contains(docId))
+                Console.WriteLine("Missing " + docId + " from the search on client ACME, matter 0001");
 
-        // The document's FileLocation is read straight back to print its content.
-        OpenDocumentCmdResult opened = Resolve<IOpenDocumentCmd>().Execute(new OpenDocumentCmdSettings { DocumentId = docId, NoUserInterface = true, IntegratedMode = true });
-        Console.WriteLine("Opened " + docId + " at " + opened.FileLocation + ": \"" + File.ReadAllText(opened.FileLocation) + "\"");
+        // Each document's FileLocation is read straight back to print its content.
+        foreach (string docId in docIds)
+        {
+            OpenDocumentCmdResult opened = Resolve<IOpenDocumentCmd>().Execute(new OpenDocumentCmdSettings { DocumentId = docId, NoUserInterface = true, IntegratedMode = true });
+            Console.WriteLine("Opened " + docId + " at " + opened.FileLocation + ": \"" + File.ReadAllText(opened.FileLocation) + "\"");
+        }
         // Close ends the connection opened at the start of Main.
         connection.Close();
     }
